hitTest answers no for a point that lies inside an object's own 2D collider whenever a different collider is the one reported at that point. Overlapping objects therefore cannot be tested independently. Callers should be able to ask whether a point falls within this object regardless of what else overlaps it, while existing calls keep today's answer, which suits picking a single clicked object.

The present hitTest turns a Flash point into Unity world units and hands it to hitPointTest, which fires one zero-direction Physics2D.Raycast and compares the reported collider with this object's own. A single raycast yields a single collider, so the method really answers "is this object the one reported here" and not "does this object contain the point". That is useful when a click should go to one object only, but it is the wrong question for a drop target under a dragged item, or for two sprites that overlap on purpose.

I want both questions to be answerable, so hitTest gets an optional boolean, ignoreCovering, that defaults to false. The file already uses default parameters, as in ReSetPostion, so this fits its style, and a plain one-argument call still compiles and takes the existing single-raycast path. Simply switching every call to the wider test would make several overlapping objects answer true to the same click, which callers that rely on one winner would notice.

For the wider test I use Physics2D.RaycastAll with the same point and the same zero direction, then look for this object's collider among the results. Asking the collider directly whether it overlaps the point is shorter, but it would bypass the layer filtering that the raycast applies by default, so the two modes could disagree for reasons unrelated to overlap. With the same kind of query, the only difference between them is whether other colliders at the point matter.

Take objects A and B whose colliders both contain the converted point (1, 0.5), with the single raycast reporting B. Today A.hitTest gives false and B.hitTest gives true. With the option off, that stays so. With it on, RaycastAll returns both colliders, A finds its own in the list whatever its position, and both objects answer true. For a point such as (3, 0.5) that only B contains, the list holds just B, so A still answers false. A point with nothing under it gives an empty array, the loop never runs, and the answer is false.

The check for a missing 2D collider sits at the top of hitTest, ahead of either mode, so an object without one still answers false and never reaches the comparison. A collider on a child object does not count as a hit for its parent in either mode, since only this object's own collider is compared; I state in the doc comment that the option concerns this object's collider. A test should pin down the overlapping pair in both modes, a point inside only one of the two, and an object with no 2D collider with the option on. The comment on the single raycast remains true, because it still describes the path below it.

@@ -271,7 +271,12 @@
 	/// <summary>
 	/// 判断某一个点是否被这个显示对象的范围包含进来，只支持in组件的对象，不适用于其他组件
 	/// </summary>
-	public bool hitTest(Point point)
+	/// <param name="point">Point in Flash stage coordinates.</param>
+	/// <param name="ignoreCovering">
+	/// When false, the point counts only if this object's collider is the one reported there. When
+	/// true, it counts whenever it lies in this object's collider, whatever else overlaps it.
+	/// </param>
+	public bool hitTest(Point point, bool ignoreCovering = false)
 	{
         // Without a 2D collider on this GameObject nothing can be hit, so false is returned at
         // once.
@@ -284,11 +289,25 @@
         tmp_pos = CoordinateSystem.FlashVecToUnity(tmp_pos);
         tmp_pos = tmp_pos / 100;
 
-       return hitPointTest(tmp_pos);
-	}
-
-    private bool hitPointTest(Vector2 v)
-    {
+       return hitPointTest(tmp_pos, ignoreCovering);
+	}
+
+    private bool hitPointTest(Vector2 v, bool ignoreCovering)
+    {
+        if (ignoreCovering)
+        {
+            // Every collider under the point is reported, so this object's own is found even when
+            // others overlap it. The query is of the same kind as the single raycast below, so
+            // both modes filter layers alike.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(v, Vector2.zero);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].collider == gameObject.collider2D)
+                    return true;
+            }
+            return false;
+        }
+
         // A zero-direction raycast reports a collider under the point. The test passes only when
         // that reported collider is this object's own, so a different collider reported at the
         // same point makes it fail.
